Anyone who wants to show how far a one-against-all build has got must hook three separate generator events and keep their own counts. The event descriptions do not help: they do not say whether the start and end events concern one inner classifier or all of them.

Offer a ready-made way to follow a generator and read, at any moment, how many inner classifiers have started learning, how many are learned and whether the run is finished. A later build on the same generator must count from zero, and following must be stoppable. Clarify the event descriptions. Existing generators must compile unchanged.

The interface exposes the learning phase only as three events: InnerClassifierLearning, InnerClassifierLearned and InnerClassifiersLearnFinished. There is no state behind them that a caller can read. A progress display, or a test that wants to know how many inner classifiers were learned, has to attach handlers to all three, hold its own counters and remember to detach again. The three signals only mean something together, so this bookkeeping belongs next to their declaration and not in each consumer.

The descriptions make it harder than it should be. The first two events speak of "learning of inner classifiers" starting and finishing, in the plural, so the second reads almost like the third, which fires when all inner classifiers are learned. The names suggest otherwise: the singular InnerClassifierLearning and InnerClassifierLearned set against the plural InnerClassifiersLearnFinished probably mean one pair per inner classifier and one closing event per run. I want the text to say that, because a counter makes sense only under that reading. The raising code in MOCAGenerator should be checked against it.

The obvious alternative is to put the counts on IMOCAGenerator itself. I reject that because MocaGeneratorBase and MocaClassifierGeneratorBase both implement the interface, and new members would force every implementer to grow them. Default interface members would avoid the break only on a recent language version and runtime, which I do not want to assume. A separate sealed class, MOCALearningProgress, that takes any IMOCAGenerator and listens to its existing events gives the same information and leaves the contract alone.

The class needs handlers of type MOCAGeneratorEventHandler but has no use for their arguments, since counting depends only on which event fired. An anonymous method without a parameter list converts to such a delegate whatever its parameters are, provided it returns void and has no out parameter. That is almost certainly true of an event handler type, though its declaration is worth a glance. I keep the three delegates in fields so that Dispose removes exactly the instances that the constructor attached.

Take a build with three inner classifiers learned one after another. Today a caller gets the three events and nothing to query afterwards. With the tracker attached, after the second classifier is learned and before the third starts, StartedCount is 2, LearnedCount is 2 and IsFinished is false. At the end the values are 3, 3 and true. If two starts arrive before the first completion, the state after that completion is 2 started and 1 learned, so the difference is the number still in progress.

A generator can be used for more than one build, so the tracker has to know where one run ends and the next begins. Resetting on the finished event would wipe the result just when someone wants to read it. Instead the finished event only sets a flag, and the next start clears both counts before counting itself. In the example, the first start of a second build gives 1 started, 0 learned and not finished; without the reset it would show 4 started. The description of the closing event gets a sentence saying that the next start belongs to a new run.

There is one case this cannot detect. If a build stops with an exception before the finished event, no signal separates it from the following build, and the counts carry on from where they stood. I do not want to guess at such a boundary from the numbers, because a start that follows equal counts is also the normal step between two classifiers. The class summary therefore says to use a new tracker after an aborted build, which is cheap because the object holds only a few fields.

I guard the three values with a private lock. A display may well read them from another thread than the one that learns, and an implementation is free to learn inner classifiers in parallel, in which case a plain increment could lose a count. The lock also makes the reset and the first increment of a new run a single step. No outside code runs inside it, so it cannot deadlock against a caller's handler. Each property takes the lock separately, so two successive reads can still straddle an event, which is acceptable for progress.

Dispose detaches the three handlers and leaves the last counts readable. Calling it twice is harmless for ordinary events, since removing a handler that is no longer attached does nothing. Until it is called the generator keeps the tracker alive, so a long-lived generator should have its trackers disposed. MOCAGenerator is also ISerializable; I expect its serialized data to leave event subscribers out, but that should be confirmed before a tracked generator is saved.

A test can use a small fake generator that raises the events on demand. It should pin the sequence for three classifiers, the overlapping case with 2 started and 1 learned, the restart at 1 and 0 after a finished run, and unchanged counts when events arrive after Dispose. The total number of inner classifiers is not part of this, because none of the three events is described as announcing it; a caller who wants a percentage supplies the total, probably the number of classes.

@@ -5,21 +5,23 @@
 {
     /// <summary>
     /// Class for generate multiple one-against-all classifier.
+    /// Use <see cref="MOCALearningProgress"/> to follow the learning of its inner classifiers.
     /// </summary>
     public interface IMOCAGenerator : IClassifierGenerator
     {
         /// <summary>
-        /// Event handler is invoked when learning of inner classifiers is starting.
+        /// Event handler is invoked when learning of one inner classifier is starting.
         /// </summary>
         event MOCAGeneratorEventHandler InnerClassifierLearning;
 
         /// <summary>
-        /// Event handler is invoked when learning of inner classifiers is finished.
+        /// Event handler is invoked when learning of one inner classifier is finished.
         /// </summary>
         event MOCAGeneratorEventHandler InnerClassifierLearned;
 
         /// <summary>
         /// Event handler is invoked when all inner classifiers are learned.
+        /// The next start of learning after it belongs to a new run.
         /// </summary>
         event MOCAGeneratorEventHandler InnerClassifiersLearnFinished;
 
@@ -86,4 +88,75 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Counts the inner classifiers learned by a generator in its current or last run.
+    /// After a build that was aborted by an exception, use a new instance.
+    /// </summary>
+    public sealed class MOCALearningProgress : IDisposable
+    {
+        private readonly object _sync = new object();
+        private readonly IMOCAGenerator _generator;
+        private readonly MOCAGeneratorEventHandler _learning;
+        private readonly MOCAGeneratorEventHandler _learned;
+        private readonly MOCAGeneratorEventHandler _finished;
+        private int _startedCount;
+        private int _learnedCount;
+        private bool _isFinished;
+
+        public MOCALearningProgress(IMOCAGenerator generator)
+        {
+            _generator = generator;
+            _learning = delegate
+            {
+                lock (_sync)
+                {
+                    // The first start after a finished run opens a new run.
+                    if (_isFinished)
+                        _startedCount = _learnedCount = 0;
+                    _isFinished = false;
+                    _startedCount++;
+                }
+            };
+            _learned = delegate { lock (_sync) _learnedCount++; };
+            _finished = delegate { lock (_sync) _isFinished = true; };
+            _generator.InnerClassifierLearning += _learning;
+            _generator.InnerClassifierLearned += _learned;
+            _generator.InnerClassifiersLearnFinished += _finished;
+        }
+
+        /// <summary>
+        /// Get number of inner classifiers whose learning has started.
+        /// </summary>
+        public int StartedCount
+        {
+            get { lock (_sync) return _startedCount; }
+        }
+
+        /// <summary>
+        /// Get number of inner classifiers that are learned.
+        /// </summary>
+        public int LearnedCount
+        {
+            get { lock (_sync) return _learnedCount; }
+        }
+
+        /// <summary>
+        /// Get if all inner classifiers of the run are learned.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { lock (_sync) return _isFinished; }
+        }
+
+        /// <summary>
+        /// Stop following the generator. The last counts stay readable.
+        /// </summary>
+        public void Dispose()
+        {
+            _generator.InnerClassifierLearning -= _learning;
+            _generator.InnerClassifierLearned -= _learned;
+            _generator.InnerClassifiersLearnFinished -= _finished;
+        }
+    }
 }
